SyncViolations tells subscribers when fresh violations arrive, but says nothing when the connection is lost, the server refuses the saved account, or the user logs out. The two public flags change silently, so a view keeps showing its last picture until some later refresh, and it cannot tell "no attempt has finished yet" from "server unreachable". Subscribers should be notified once per real change and be able to ask for the current situation: not known yet, offline, not authenticated, or connected. The flags, OnUpdated, and the timing of syncs and authentication attempts must keep working as they do now.

The class keeps its view of the server in two public ManualResetEvent fields, IsOnline and IsAuthentificated. They are good flags for a timer that polls them with WaitOne(0), but a poor source of news. Nothing is raised when they move, so an outside object learns about a change only if it happens to look at the right moment.

The one notification near these flags is OnUpdated, and in the download path it follows a successful refresh. HandleWebException is the opposite case: it moves the flags down and returns without telling anyone. The user therefore hears about good news only, while the news that calls for action, a lost network or a refused account, stays inside the object.

This matters to the callers I know of. The violations control subscribes to OnUpdated and consults IsOnline and IsAuthentificated to decide what to display, and the violation view checks IsAuthentificated too. Probably their display after a failure stays as it was until the next successful refresh or a user action, and with the server down that refresh may be a long way off.

The flags have a second gap. Both start down, and both are down again after a web failure that is not a 401. A program that has just started and a program whose server is unreachable look exactly alike. A view that wants to say "offline" cannot do so honestly at startup, because nothing has been tried yet.

I want one value that summarises the situation and one event that fires when it changes. Four states cover what the flags can express plus the missing one: Unknown, Offline, NotAuthenticated and Connected. The enum sits inside the class, and the event reuses the DlgOnUpdated delegate, so a subscriber writes a handler of the shape it already has and reads ConnectionState from the argument.

The tempting shortcut is to raise OnUpdated from the failure branches as well. I reject it, because OnUpdated means that the cache is worth reading again, and existing handlers probably rebuild their lists on it. A separate event leaves that meaning alone, and existing subscribers get exactly the calls they get now.

Another option is to raise the new event beside each pair of Set and Reset calls. There are five places that touch the flags: Logout, the successful authentication, the successful download and the two outcomes in HandleWebException. Repeating the comparison in each invites a mistake, so all of them go through one method, UpdateConnection, which moves the flags, works out the state and decides whether anything changed. It does this under _lock, since background tasks and Logout can arrive together and two threads must not both believe that they made the same transition.

Take a download that fails with a timeout while everything is up. Under the present lines IsOnline.Reset and IsAuthentificated.Reset run and the method ends; a subscriber hears nothing. Under the new lines UpdateConnection(false, false) resets the same two flags, finds IsOnline down with online equal to false, picks Offline, sees that it differs from Connected and raises the event once. If the next authentication attempt also times out, the computed state is Offline again, the method returns early and there is no second event.

Now take a 401 on the very first attempt. Today IsOnline goes up, IsAuthentificated stays down and nobody is told. With UpdateConnection(true, false) the flags end up the same, the state goes from Unknown to NotAuthenticated, and subscribers can ask the user to log in. IncreaseUnsuccessAuthDelay still runs before that call, so the back-off grows as before.

Logout needs care, because it lowers only IsAuthentificated and says nothing about the network. Passing false for online would wrongly mark the server unreachable. I make that parameter nullable, and null leaves IsOnline untouched. Logging out of a working session gives NotAuthenticated. Logging out while IsOnline is down keeps the previous state, be it Unknown or Offline, and raises nothing, since no new fact has been learned.

The event has to be raised outside the lock. A handler will probably marshal to the dispatcher, and if it did so synchronously while a worker held _lock, a dispatcher thread waiting for that same lock would never get free. Raising after the lock means that two quick transitions may be reported in an unexpected order. For that reason the handler gets the object and not a state value: whichever call comes last reads the current ConnectionState. The price is that a very short intermediate state may be missed, which is acceptable for a status display.

A throwing handler is the nastier case. In the authentication path the flags are raised just before DropUnsuccessAuthDelay, so an escaping exception would skip that reset and look like a failed login. From HandleWebException it would escape out of a catch block and could leave _isAuthenticating set, which would stop further attempts. I catch and log handler exceptions around the invocation. One faulty handler can still prevent later handlers from being called for that change, which is how a multicast delegate behaves and no worse than OnUpdated.

Handlers also need to know where they run. A notification from authentication or download comes on a worker thread, while one from Logout comes on the caller's thread. The comment on the event says so, in line with the existing remark about OnUpdated in the download path. A slow handler delays the task that raised it, and this too is already true of OnUpdated. On a successful download the new event, if there is one, comes before OnUpdated, so a handler refreshing on OnUpdated already sees the final state. In the normal cycle the state is Connected already and only OnUpdated fires.

A test should pin down the transitions and not only the values. From a fresh object ConnectionState is Unknown; a refused account gives one event and NotAuthenticated; two network failures in a row give one event and Offline; recovery gives one event and Connected. Logout on a working session should give one event with IsOnline still set, and Logout before any attempt should give none. A handler that throws on a failure should not stop a later successful authentication from reaching Connected. The existing checks on the flags after Logout should hold unchanged, because each path still leaves the same flags behind.

@@ -5,7 +5,9 @@
  * recheck plus a back-off that grows after each HTTP 401. Once both flags are set, a background
  * download replaces the cache every two minutes, or sooner after SyncNow. The timer and the
  * background tasks share the cache and its timestamp under _lock, the two ManualResetEvent flags
- * and the back-off counter. OnUpdated reports each successful refresh.
+ * and the back-off counter. The flags are changed under _lock too, together with the connection
+ * state derived from them. OnUpdated reports each successful refresh, OnConnectionStateChanged
+ * each change of the connection state.
  */
 using melrilor20xx.Violations.Model;
 using LoggerLib;
@@ -63,10 +65,42 @@
 
         /// <summary>
         /// Both events serve as flags that the timer polls with WaitOne(0). A download starts only
-        /// when both are set.
+        /// when both are set. This class changes them only through UpdateConnection, so the
+        /// connection state always follows them.
         /// </summary>
         public ManualResetEvent IsOnline = new ManualResetEvent(false);
         public ManualResetEvent IsAuthentificated = new ManualResetEvent(false);
+
+        public enum SyncConnectionState
+        {
+            /// <summary>No attempt has told anything about the server yet.</summary>
+            Unknown,
+            /// <summary>The last request failed with something other than a 401 reply.</summary>
+            Offline,
+            /// <summary>The server answered 401, or the user logged out while online.</summary>
+            NotAuthenticated,
+            /// <summary>The last authentication or download succeeded.</summary>
+            Connected
+        }
+
+        /// <summary>
+        /// Raised once per change of ConnectionState, never for a repeated failure of the same
+        /// kind. It comes on the thread that caused the change, mostly a worker thread, so handlers
+        /// that touch UI have to marshal to the dispatcher. They read the state from the argument.
+        /// </summary>
+        public event DlgOnUpdated OnConnectionStateChanged;
+        private SyncConnectionState _connectionState = SyncConnectionState.Unknown;
+
+        public SyncConnectionState ConnectionState
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _connectionState;
+                }
+            }
+        }
 
         /// <summary>
         /// True until the first tick, and again after SyncNow. The tick that sees it raises
@@ -96,7 +130,7 @@
         public void Logout()
         {
             SyncClient.ClearAccountData();
-            IsAuthentificated.Reset();
+            UpdateConnection(null, false);      // logging out says nothing about the network
         }
 
         /// <summary>
@@ -124,8 +158,7 @@
                     // GetCurrentPpe returns "0" without a request when sync is off, so in that
                     // case this succeeds and both flags are set.
                     CurrentPpe = SyncClient.GetCurrentPpe(null, null);
-                    IsOnline.Set();
-                    IsAuthentificated.Set();
+                    UpdateConnection(true, true);
 
                     LoggerCorewrap._LogDebug("Фоновая попытка авторизации: успешно");
                     DropUnsuccessAuthDelay();
@@ -211,8 +244,7 @@
                     }
 
                     LoggerCorewrap._LogDebug("Фоновая синхронизация: успешно обработан /circstatistic/markers.json");
-                    IsOnline.Set();
-                    IsAuthentificated.Set();
+                    UpdateConnection(true, true);
                     // This invocation runs on the worker thread, unlike the first-tick one, so
                     // handlers that touch UI have to marshal to the dispatcher themselves.
                     OnUpdated?.Invoke(this);
@@ -232,7 +264,8 @@
         /// <summary>
         /// A 401 reply means the server was reached but refused the credentials: the back-off
         /// grows, the online flag stays set and only the authenticated flag drops. Any other web
-        /// failure drops both flags.
+        /// failure drops both flags. Subscribers see the first case as NotAuthenticated and the
+        /// second as Offline.
         /// </summary>
         private void HandleWebException(WebException ex)
         {
@@ -243,13 +276,55 @@
                 {
                     IncreaseUnsuccessAuthDelay();
 
+                    UpdateConnection(true, false);
+                    return;
+                }
+            }
+            UpdateConnection(false, false);
+        }
+
+        /// <summary>
+        /// Moves both flags and the connection state in one step under _lock, then reports the
+        /// state if it changed. A null online value leaves the online flag as it is.
+        /// </summary>
+        private void UpdateConnection(bool? online, bool authenticated)
+        {
+            lock (_lock)
+            {
+                if (online == true)
                     IsOnline.Set();
+                else if (online == false)
+                    IsOnline.Reset();
+
+                if (authenticated)
+                    IsAuthentificated.Set();
+                else
                     IsAuthentificated.Reset();
+
+                // With the online flag down and no news about the network, the state stays
+                // Unknown or Offline, whichever it was.
+                SyncConnectionState newState = _connectionState;
+                if (IsOnline.WaitOne(0))
+                    newState = authenticated ? SyncConnectionState.Connected : SyncConnectionState.NotAuthenticated;
+                else if (online == false)
+                    newState = SyncConnectionState.Offline;
+
+                if (newState == _connectionState)
                     return;
-                }
-            }
-            IsOnline.Reset();
-            IsAuthentificated.Reset();
+                _connectionState = newState;
+            }
+
+            // Raised outside the lock, so a handler may wait for the dispatcher thread. Its
+            // exceptions stop here: this also runs inside the catch blocks of the background tasks,
+            // where an escaping one would skip the reset of _isAuthenticating.
+            try
+            {
+                OnConnectionStateChanged?.Invoke(this);
+            }
+            catch (Exception ex)
+            {
+                LoggerCorewrap._LogDebug($"Обработчик состояния подключения: ошибка '{ex.Message}'");
+            }
         }
 
         /// <summary>
